The developer panel and the collection are each driven by spelling out the same clicks and typing in every test that uses them. Their coverage is also thin. Nothing checks that a grant stacks onto items already in the bag, or that repeated grants of one id add up. The collection counter is only checked with a single held item, never with an empty bag or with several different items. I want a shared way to open and drive these two panels, and cases that pin these behaviours. I also want a negative count added to the developer panel's refusals.

Today the developer-panel flow appears twice, written out in full each time. TheDeveloperPanelFromSettingsGrantsAnItem clicks SetBtn on the main panel, then WhiteTo on the settings panel, then types into InputFieldId and InputFieldNumber, then clicks EnterBtn. TheDeveloperPanelRefusesAnEmptyIdAnEmptyCountAndACountUnderOne repeats the same two opening clicks, then runs the same type-type-click triple inside a foreach over string pairs. The collection flow is written out once: click Pack on the main panel, click GatherBtn on the bag, then "show Canvas/GatherPanel".

Repetition alone would only be a tidiness concern. The real gap is coverage. Each new case I want for these panels would copy the same three or four Play.Do strings again, and a typo in one path would silently drive the wrong control. So the first step is a small set of private helpers in the test class. OpenDeveloperPanel does the two navigation clicks. Grant(string id, string number) types both fields and submits. OpenCollection opens the bag and then the collection and returns the show dump.

I keep Grant's parameters as strings rather than int and int on purpose. The refusal test sends a blank id and a blank count, and those cannot be expressed as integers. The panel's fields are text inputs, so strings are the honest shape. The happy-path test then reads Grant("1002", "4"), which matches what it types today.

OpenCollection returns the dump instead of void. Every collection test I have in mind immediately searches that dump with Assert.Contains, and the current test does exactly that with its shown variable. Returning it keeps each test to one line for the navigation and one line per assertion.

With the helpers in place, the existing tests keep every assertion. TheDeveloperPanelFromSettingsGrantsAnItem still checks that NowPropNum(1002) is 4 after the grant. It still clicks BackBtn and checks that WhiteToPanelManager is inactive. TheCollectionListsEveryItemAndCountsTheOnesHeld still checks the "1/" + prop.Count counter, the "/Name: Egg" row, the child count of the Content transform and the back button. Only the navigation strings move into the helpers, so nothing is loosened.

The first new case covers stacking through the developer panel. TheItemHelpersCountSpendGainAndNameItems already shows that two PlayerGatherTWO calls on one id stack (3 + 2 gives 5). What no test shows is that a grant from the panel lands on the same AcctonProp entry as items gathered before it. My case gathers 2 of 1001, then grants "1001" with "3", then grants "1002" twice with "4" and "1". It expects NowPropNum(1001) to be 5 and NowPropNum(1002) to be 5. It also expects Slot.AcctonProp.Count to be 2. That last check is what catches a grant that appends a fresh entry instead of stacking. A per-id NowPropNum might still sum duplicate entries and hide the bug, but the entry count would not. The one-row assumption is the same one the full-bag test relies on when it stacks more 1001 into a single-slot bag.

For the collection, the present case holds 2 of item 3054 and reads 1 over DataManager.prop.Count. That already shows the counter is not a sum of numbers. It does not show what happens with zero held items or with more than one distinct id. I add two cases.

The first opens the collection straight after EnterMain and expects "Canvas/GatherPanel/Bg/Image/Text: 0/" + prop.Count. It also expects the Content transform to still have one child per item definition. An empty bag is a real starting state. The refusal test ends in Assert.Empty(Slot.AcctonProp) after nothing was accepted, so EnterMain evidently starts with an empty bag.

The second gathers 3 of 1001 and 2 of 3054 and expects the counter to read "2/" + prop.Count. It also checks that both "/Name: Wood" and "/Name: Egg" appear. Wood's display name is already pinned as "Wood" by the helper test. Under the present code this exact path is untested. With these lines, a counter that summed numbers would read 5 and fail. A counter that only looked at the first entry would read 1 and fail too.

For the refusal test, the name promises "a count under one", but the loop only tries 0. I add the pair "1001", "-1" to the array, so a check like Number == 0, rather than Number < 1, would be caught. I update the doc comment to list the negative count with the other three inputs. The loop body becomes a single Grant(f[0], f[1]) call. It still submits every pair in turn, and the final Assert.Empty(Slot.AcctonProp) is untouched.

I considered a Hint property for the hint-text chain, which three tests read in full. It does not serve this purpose, though: none of the new cases read the hint. So I leave those lines as they are and keep the change about the two panels.

A risk to check is panel state between steps. In the stacking case the developer panel stays open across three Grant calls. The refusal test already relies on this, submitting three times without closing, so the panel evidently keeps accepting input after a submit. In the collection cases each test opens the collection once from a fresh EnterMain. I never reopen the bag mid-test, because I cannot be sure whether clicking Pack a second time toggles the panel. That is why the empty and the two-item collection cases are separate tests and not one test that reopens.

Helper names and signatures are private statics in the test class, so no other file can rely on them. The test method names that already exist stay unchanged, so any filtering by test name keeps working. The only new public surface is three new [Fact] methods.

@@ -23,6 +23,36 @@
     /// Prefix of the bag's rows; a row is addressed by appending the item id, as in Rows + "1001".
     /// </summary>
     static string Rows => "Canvas/PackPanel/Bg/Scroll View/Viewport/Content/";
+
+    /// <summary>
+    /// Opens the developer panel from the main panel by way of the settings panel.
+    /// </summary>
+    static void OpenDeveloperPanel()
+    {
+        Play.Do("click Canvas/MainPanel/Bg/SetBtn");
+        Play.Do("click Canvas/SetPanel/Bg/WhiteTo");
+    }
+
+    /// <summary>
+    /// Types the id and the count into the developer panel's two fields and submits them with
+    /// EnterBtn. Both are strings, so blank entries can be sent as well.
+    /// </summary>
+    static void Grant(string id, string number)
+    {
+        Play.Do("type Canvas/WhiteToPanel/Bg/InputFieldId " + id);
+        Play.Do("type Canvas/WhiteToPanel/Bg/InputFieldNumber " + number);
+        Play.Do("click Canvas/WhiteToPanel/Bg/EnterBtn");
+    }
+
+    /// <summary>
+    /// Opens the bag, then the collection from it, and returns the collection's "show" dump.
+    /// </summary>
+    static string OpenCollection()
+    {
+        Play.Do("click Canvas/MainPanel/Bg/Pack");
+        Play.Do("click Canvas/PackPanel/Bg/GatherBtn");
+        return Play.Do("show Canvas/GatherPanel");
+    }
 
     /// <summary>
     /// Two gathers of one id stack, so 3 + 2 gives 5. PlayerPackMackNumber answers whether at least
@@ -160,17 +190,32 @@
     public void TheDeveloperPanelFromSettingsGrantsAnItem()
     {
         Play.EnterMain();
-        Play.Do("click Canvas/MainPanel/Bg/SetBtn");
-        Play.Do("click Canvas/SetPanel/Bg/WhiteTo");
-        Play.Do("type Canvas/WhiteToPanel/Bg/InputFieldId 1002");
-        Play.Do("type Canvas/WhiteToPanel/Bg/InputFieldNumber 4");
-        Play.Do("click Canvas/WhiteToPanel/Bg/EnterBtn");
+        OpenDeveloperPanel();
+        Grant("1002", "4");
         Assert.Equal(4, Tools.NowPropNum(1002));
         Play.Do("click Canvas/WhiteToPanel/Bg/BackBtn");
         Assert.False(UiManager._Instance.WhiteToPanelManager.gameObject.activeSelf);
     }
 
     /// <summary>
+    /// A grant lands on the same bag entry as items already held: 2 gathered plus 3 granted gives
+    /// 5 of 1001, and two grants of 1002 (4 and 1) add up to 5 as well. Two ids leave two entries.
+    /// </summary>
+    [Fact]
+    public void TheDeveloperPanelStacksGrantsOntoWhatIsHeld()
+    {
+        Play.EnterMain();
+        Tools.PlayerGatherTWO(1001, 2);
+        OpenDeveloperPanel();
+        Grant("1001", "3");
+        Grant("1002", "4");
+        Grant("1002", "1");
+        Assert.Equal(5, Tools.NowPropNum(1001));
+        Assert.Equal(5, Tools.NowPropNum(1002));
+        Assert.Equal(2, Slot.AcctonProp.Count);
+    }
+
+    /// <summary>
     /// The counter reads held/total. Only 3054 is held, so it shows 1 over the size of
     /// DataManager.prop, and one row is built per item definition.
     /// </summary>
@@ -179,15 +224,42 @@
     {
         Play.EnterMain();
         Tools.PlayerGatherTWO(3054, 2);
-        Play.Do("click Canvas/MainPanel/Bg/Pack");
-        Play.Do("click Canvas/PackPanel/Bg/GatherBtn");
-        string shown = Play.Do("show Canvas/GatherPanel");
+        string shown = OpenCollection();
         Assert.Contains("Canvas/GatherPanel/Bg/Image/Text: 1/" + DataManager._Instance.prop.Count, shown);
         Assert.Contains("/Name: Egg", shown);
         Transform rows = UiManager._Instance.GatherPanelManager.GatherPanelview.Content.transform;
         Assert.Equal(DataManager._Instance.prop.Count, rows.childCount);
         Play.Do("click Canvas/GatherPanel/Bg/BackBtn");
         Assert.False(UiManager._Instance.GatherPanelManager.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// With nothing held the counter reads 0 over the size of DataManager.prop, and a row is still
+    /// built for every item definition.
+    /// </summary>
+    [Fact]
+    public void TheCollectionCountsNothingWhenTheBagIsEmpty()
+    {
+        Play.EnterMain();
+        string shown = OpenCollection();
+        Assert.Contains("Canvas/GatherPanel/Bg/Image/Text: 0/" + DataManager._Instance.prop.Count, shown);
+        Transform rows = UiManager._Instance.GatherPanelManager.GatherPanelview.Content.transform;
+        Assert.Equal(DataManager._Instance.prop.Count, rows.childCount);
+    }
+
+    /// <summary>
+    /// The counter counts distinct items, not their numbers: 3 of 1001 and 2 of 3054 read as 2.
+    /// </summary>
+    [Fact]
+    public void TheCollectionCountsDistinctItemsNotTheirNumbers()
+    {
+        Play.EnterMain();
+        Tools.PlayerGatherTWO(1001, 3);
+        Tools.PlayerGatherTWO(3054, 2);
+        string shown = OpenCollection();
+        Assert.Contains("Canvas/GatherPanel/Bg/Image/Text: 2/" + DataManager._Instance.prop.Count, shown);
+        Assert.Contains("/Name: Wood", shown);
+        Assert.Contains("/Name: Egg", shown);
     }
 
     /// <summary>
@@ -231,20 +303,17 @@
     }
 
     /// <summary>
-    /// Each pair is typed and submitted in turn. A blank id, a blank count and a count of 0 must
-    /// all leave the bag empty.
+    /// Each pair is typed and submitted in turn. A blank id, a blank count, a count of 0 and a
+    /// negative count must all leave the bag empty.
     /// </summary>
     [Fact]
     public void TheDeveloperPanelRefusesAnEmptyIdAnEmptyCountAndACountUnderOne()
     {
         Play.EnterMain();
-        Play.Do("click Canvas/MainPanel/Bg/SetBtn");
-        Play.Do("click Canvas/SetPanel/Bg/WhiteTo");
-        foreach (string[] f in new[] { new[] { "", "2" }, new[] { "1001", "" }, new[] { "1001", "0" } })
+        OpenDeveloperPanel();
+        foreach (string[] f in new[] { new[] { "", "2" }, new[] { "1001", "" }, new[] { "1001", "0" }, new[] { "1001", "-1" } })
         {
-            Play.Do("type Canvas/WhiteToPanel/Bg/InputFieldId " + f[0]);
-            Play.Do("type Canvas/WhiteToPanel/Bg/InputFieldNumber " + f[1]);
-            Play.Do("click Canvas/WhiteToPanel/Bg/EnterBtn");
+            Grant(f[0], f[1]);
         }
         Assert.Empty(Slot.AcctonProp);
     }
